The tooltip panel is placed once, when it is shown, and then never moves. A tooltip opened near the right edge of the screen runs off it, because the panel always grows to the right. The choice of growing up or down depends only on whether the cursor is above 30% of the screen height, so a tall tooltip can still run off the bottom. A world-space tooltip stays where it was first projected while the camera moves, and a point behind the camera is projected to a mirrored spot. A shown tooltip should keep following its target, stay fully on screen, and disappear while its world point is out of view.

Today the panel's position is fixed at the moment of the show call. `ShowTooltip` and `ShowWorldSpaceTooltip` call `Position()` right after setting the text. The delayed path calls it once more in `ShowRoutine` and then activates the panel. `LateUpdate` only watches for a mouse press that hides it. Once the panel is up, nothing places it again. A UI tooltip that stays open while the mouse moves is left behind. A world-space tooltip keeps its screen spot while the camera pans, and the cell it describes drifts away from it.

`PositionUI` always sets a pivot x of 0, so the panel extends to the right of the cursor whatever the cursor's horizontal position is. Vertically it tests only `percentage.y > 0.3f`. Above that line the panel hangs below the cursor with pivot (0, 1) and an anchored offset of (0, -20) divided by `_canvas.scaleFactor`. Below it the panel grows upward from pivot (0, 0). The 0.3 threshold ignores how tall the panel is. Take a 1920x1080 screen, a panel 100 by 450 screen pixels, and the mouse at (960, 400). The fraction is about 0.37, so the panel hangs below the cursor and spans from 380 down to -70, cutting off its bottom 70 pixels. With a 300-pixel-wide panel and the mouse at (1800, 700), the panel covers x 1800 to 2100, and 180 pixels of it are off screen.

`PositionWorld` has its own gap. `WorldToViewportPoint` returns a negative z for a point behind the camera, and the x and y it returns are mirrored. The code still uses them as anchors and shows the panel in a meaningless place. A point in front of the camera but outside the view gives anchors below 0 or above 1, which puts the panel partly or wholly off screen.

I want one rule for placing the panel. Choose the side that fits, given the panel's actual size in screen pixels. Then push back inside whatever still overflows. After that, keep applying the rule every frame while the tooltip is revealed. To follow the target I add a revealed flag. The activity of the game object cannot serve for this. A world tooltip whose point leaves the view must go inactive and still remember that it should come back. The flag is set when the panel is revealed and cleared in `HideTooltip`. `LateUpdate` then repositions each frame and sets the panel active according to whether positioning succeeded.

For that, `Position()` returns a bool. The UI branch always returns true. `PositionWorld` returns false when the viewport depth is not positive or x or y falls outside 0 to 1. In that case it leaves the anchors alone.

The size comes from `_backgroundImage.rectTransform.rect.size` times `_canvas.scaleFactor`. This matches the scale the current code already uses when it divides the 20-pixel offset by the scale factor. Like the existing code, it assumes the canvas anchors map straight onto the screen.

One awkward point: the layout of an inactive panel does not rebuild, so right after new text is set the rect still has the size from its last layout. I deal with this in a single reveal step that both the instant path and the coroutine use. It positions the panel and activates it. If the panel is visible, it forces `LayoutRebuilder.ForceRebuildLayoutImmediate` on the panel's rect transform and positions it again with the true size. `LayoutRebuilder` lives in `UnityEngine.UI`, which the file already imports. From then on, `LateUpdate` keeps the size current anyway. Measuring before activation is not worth pursuing, because layout controllers on inactive objects are skipped.

For the UI case I keep the existing preference, hanging below the cursor with the 20-pixel gap, which becomes a named constant. I fall back to growing upward only when `mouse.y - 20 - height` drops below zero. Horizontally the panel flips to pivot x 1 when `mouse.x + width` exceeds `Screen.width`. With the numbers above, the tall panel at (960, 400) gives 400 - 20 - 450 = -70. That is below zero, so the panel grows upward and spans 400 to 850. The wide panel at (1800, 700) gives 1800 + 300 > 1920, so it takes pivot (1, 1) and covers x 1500 to 1800. In the ordinary case, mouse at (960, 540) with a 300 by 100 panel, 540 - 20 - 100 = 420 fits below. The pivot stays (0, 1) and the anchored position stays (0, -20) over the scale factor, exactly as today.

For world points the current shape is pivot (0, 0) with a zero offset, so the panel grows up and to the right. I keep that, and flip to the left when the right edge is passed and downward when the top edge is passed. A viewport point of (0.5, 0.5, 10) gives the pixel point (960, 540). With a 300 by 100 panel neither flip applies, so the pivot stays (0, 0) and the offset stays zero, as today. A viewport point with z of -3 no longer shows the panel at a mirrored spot. It hides the panel until the point comes back into view.

Flipping alone cannot save a panel that is too large for either side. The final clamp handles that. It computes the panel's bottom-left corner from the point, the offset, the pivot and the size. It clamps that corner between 0 and the screen size minus the panel size. It adds the shift to the offset before dividing by the scale factor. The upper limit is floored at zero, so a panel bigger than the screen keeps its bottom-left corner on screen rather than getting an inverted clamp range. When nothing overflows the shift is zero, and the anchored position reduces to what the pivot choice alone gives. This is why the ordinary examples above come out identical to the current behaviour.

The coroutine bookkeeping needs small fixes. Today `_showRoutine` is never cleared, so a later `StopCoroutine` is handed a finished routine. I null it after stopping it in `SetTooltip` and `HideTooltip`, and at the end of `ShowRoutine`.

Callers keep their signatures and get the same results in the ordinary case. The input code shows cost tooltips with `instant` true at the mouse and at `targetCell.Position`. The `Tooltip` component shows itself and hides on exit, and the UI manager hides the panel. Those calls now get a panel that tracks its target and stays on screen. A non-instant show while a tooltip is already revealed keeps following the target during the delay, as the panel is already active in that case today.

I considered doing the clamping only at show time and leaving `LateUpdate` alone. That would keep the world-space drift, and it would depend on the stale size of the inactive panel. Repositioning each frame fixes both problems, and it costs a few vector operations per frame only while a tooltip is revealed.

The header comment, the comment in `ShowRoutine`, and the comments in both position methods describe the old one-shot, 30%-threshold placement, so I rewrite them. A test should pin down several cases. The panel flips left at the right edge and upward at the bottom. The placement matches today's for a centered cursor. A world point behind the camera or outside the view hides the panel without clearing its state, and the panel returns when the point comes back. A mouse press hides the panel and stops the repositioning.

@@ -1,8 +1,10 @@
 /*
  * Drives the single on-screen tooltip panel. The show methods set the text, anchor the panel to
  * the mouse or to the viewport position of a world point, and then reveal it either at once or
- * after a half-second coroutine that positions it again first. Each new show or hide stops the
- * pending coroutine. A left or right mouse press hides the panel in LateUpdate.
+ * after a half-second coroutine. Once revealed the panel is positioned again every frame, so it
+ * follows the mouse or the projected world point, flips and shifts to stay inside the screen, and
+ * is hidden while a world point lies behind the camera or outside the view. Each new show or hide
+ * stops the pending coroutine. A left or right mouse press hides the panel in LateUpdate.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,10 @@
     private Camera _camera;
     private bool _worldSpace;
     private Vector3 _worldPosition;
+    private bool _revealed;
+
+    // Gap in screen pixels between the cursor and a panel that hangs below it.
+    private const float CursorOffset = 20.0f;
 
     private void Awake()
     {
@@ -40,16 +46,23 @@
         {
             HideTooltip();
         }
+
+        // While revealed the panel keeps following its target: the mouse for UI tooltips, the
+        // projected world point for world-space ones, which hide while that point is out of view.
+        if ( _revealed )
+        {
+            _backgroundImage.gameObject.SetActive( Position() );
+        }
     }
 
     private IEnumerator ShowRoutine()
     {
-        // The panel is positioned again after the delay, so a UI tooltip follows where the mouse
-        // is when it appears.
+        // The panel is revealed, and so positioned again, after the delay, so a UI tooltip appears
+        // where the mouse is at that moment.
         yield return new WaitForSeconds( 0.5f );
 
-        Position();
-        _backgroundImage.gameObject.SetActive( true );
+        _showRoutine = null;
+        Reveal();
     }
 
     public void ShowTooltip( Tooltip tooltip, bool instant = false )
@@ -81,47 +94,96 @@
         SetTooltip( instant );
     }
 
-    private void Position()
-    {
+    private bool Position()
+    {
+        // Returns false when the target has nowhere on screen to anchor the panel.
         if ( _worldSpace )
         {
-            PositionWorld();
-        }
-        else
-        {
-            PositionUI();
-        }
+            return PositionWorld();
+        }
+
+        PositionUI();
+        return true;
     }
 
     private void PositionUI()
     {
         // The mouse position as a fraction of the screen: (960, 540) on a 1920x1080 screen gives
         // (0.5, 0.5).
-        var percentage = new Vector3( Mouse.Position.x / Screen.width, Mouse.Position.y / Screen.height );
+        var mouse = new Vector2( Mouse.Position.x, Mouse.Position.y );
+        var percentage = new Vector3( mouse.x / Screen.width, mouse.y / Screen.height );
         _backgroundImage.rectTransform.anchorMax = _backgroundImage.rectTransform.anchorMin = percentage;
 
-        // Above 30% of the height the panel hangs below the cursor from its top-left corner,
-        // offset 20 pixels divided by the canvas scale factor; lower down it grows upward from the
-        // cursor.
-        if ( percentage.y > 0.3f )
-        {
-            _backgroundImage.rectTransform.pivot = new Vector2( 0.0f, 1.0f );
-            _backgroundImage.rectTransform.anchoredPosition = new Vector2( 0.0f, -20.0f ) / _canvas.scaleFactor;
-        }
-        else
-        {
-            _backgroundImage.rectTransform.pivot = new Vector2( 0.0f, 0.0f );
-            _backgroundImage.rectTransform.anchoredPosition = Vector2.zero;
-        }
-    }
-
-    private void PositionWorld()
-    {
-        // The viewport coordinates, from 0 to 1, serve directly as the anchor fraction.
+        // The panel hangs below the cursor from its top edge, CursorOffset pixels lower, when it
+        // fits there; otherwise it grows upward from the cursor. It grows to the right of the cursor
+        // unless that would run past the right edge of the screen; then it grows to the left.
+        var size = GetScreenSize();
+        var below = mouse.y - CursorOffset - size.y >= 0.0f;
+        var left = mouse.x + size.x > Screen.width;
+
+        _backgroundImage.rectTransform.pivot = new Vector2( left ? 1.0f : 0.0f, below ? 1.0f : 0.0f );
+        ClampToScreen( mouse, below ? new Vector2( 0.0f, -CursorOffset ) : Vector2.zero );
+    }
+
+    private bool PositionWorld()
+    {
+        // The viewport coordinates, from 0 to 1, serve directly as the anchor fraction. A point
+        // behind the camera (negative depth) or outside the view has nowhere to anchor the panel.
         var percentage = _camera.WorldToViewportPoint( _worldPosition );
+        if ( percentage.z <= 0.0f || percentage.x < 0.0f || percentage.x > 1.0f || percentage.y < 0.0f || percentage.y > 1.0f )
+        {
+            return false;
+        }
+
         _backgroundImage.rectTransform.anchorMax = _backgroundImage.rectTransform.anchorMin = percentage;
-        _backgroundImage.rectTransform.pivot = new Vector2( 0.0f, 0.0f );
-        _backgroundImage.rectTransform.anchoredPosition = Vector2.zero;
+
+        // The panel grows up and to the right of the point, flipping to the left or downward where
+        // it would run past the right or top edge of the screen.
+        var point = new Vector2( percentage.x * Screen.width, percentage.y * Screen.height );
+        var size = GetScreenSize();
+        var left = point.x + size.x > Screen.width;
+        var down = point.y + size.y > Screen.height;
+
+        _backgroundImage.rectTransform.pivot = new Vector2( left ? 1.0f : 0.0f, down ? 1.0f : 0.0f );
+        ClampToScreen( point, Vector2.zero );
+        return true;
+    }
+
+    private Vector2 GetScreenSize()
+    {
+        // The panel's size in screen pixels; an inactive panel keeps the size of its last layout.
+        return _backgroundImage.rectTransform.rect.size * _canvas.scaleFactor;
+    }
+
+    private void ClampToScreen( Vector2 point, Vector2 offset )
+    {
+        // point and offset are in screen pixels. Any part of the panel that still lies past an
+        // edge after the pivot is chosen is pushed back inside; a panel larger than the screen
+        // keeps its bottom-left corner on screen.
+        var rectTransform = _backgroundImage.rectTransform;
+        var size = GetScreenSize();
+        var min = point + offset - Vector2.Scale( rectTransform.pivot, size );
+        var shift = new Vector2(
+            Mathf.Clamp( min.x, 0.0f, Mathf.Max( 0.0f, Screen.width - size.x ) ) - min.x,
+            Mathf.Clamp( min.y, 0.0f, Mathf.Max( 0.0f, Screen.height - size.y ) ) - min.y );
+
+        rectTransform.anchoredPosition = ( offset + shift ) / _canvas.scaleFactor;
+    }
+
+    private void Reveal()
+    {
+        _revealed = true;
+
+        var visible = Position();
+        _backgroundImage.gameObject.SetActive( visible );
+
+        if ( visible )
+        {
+            // Only an active panel rebuilds its layout, so the size used to keep it on screen
+            // matches the new text after this rebuild.
+            LayoutRebuilder.ForceRebuildLayoutImmediate( _backgroundImage.rectTransform );
+            Position();
+        }
     }
 
     public void ShowWorldSpaceTooltip( string text, Vector3 worldPosition, bool instant = false )
@@ -146,11 +208,12 @@
         if ( _showRoutine != null )
         {
             StopCoroutine( _showRoutine );
+            _showRoutine = null;
         }
 
         if ( instant)
         {
-            _backgroundImage.gameObject.SetActive( true );
+            Reveal();
         }
         else
         {
@@ -163,6 +226,7 @@
         if ( _showRoutine != null )
         {
             StopCoroutine( _showRoutine );
+            _showRoutine = null;
         }
 
         // Also resets the world-space state, so the next Position call uses the mouse again.
@@ -170,6 +234,7 @@
 
         _worldPosition = Vector3.zero;
         _worldSpace = false;
+        _revealed = false;
     
         _backgroundImage.gameObject.SetActive( false );
     }
